The button panel has "Uložit" and "Přidat rok" buttons, but both are created hidden and a panel that hosts the control has no way to show them or react to them. The handler meant for one of them is empty. A host that needs to save, or to add a year, has to place its own button beside this control. Let a host choose, separately for each button, whether it is shown, also from the designer, and be told when it is clicked. Panels that ask for nothing must look and behave as they do today.

The header comment describes the control well: "Přidat" and "Smazat" pass on to the grid stored by Init, while "Uložit" and "Přidat rok" are created hidden. The buttons are private fields, so a host cannot reach them to change that. isButton4_Click, which is probably the handler behind "Uložit", has an empty body, and the settings of isButtonPridatRok end with Visible = false and no Click line after it. So two of the four buttons exist without being usable, and making them visible alone would only produce buttons that do nothing.

The obvious alternative is to treat them like the other two and call the grid. I do not want that, because it would need a save method and an add-year method on GridPredek, and I have no evidence that it offers either. Saving also probably belongs to the panel that owns the data and not to one grid. An event leaves the decision with the host: the control reports the click and the host decides what it means. Making the button fields public would also work, but it would expose every property of those buttons and tie hosts to internal names.

I therefore add one boolean property and one event per button: ZobrazitUlozit with UlozitClick, and ZobrazitPridatRok with PridatRokClick. They stay independent, since a panel that saves need not have years to add. I considered showing a button automatically as soon as somebody subscribes to its event, but visibility as a side effect of a subscription is surprising, and it could not be set in the designer on its own.

The getter needs some care. In Windows Forms, Control.Visible reports whether the control is effectively visible, including its parents. If a host sets ZobrazitUlozit to true while its form is not yet shown, reading isButtonUlozit.Visible back can give false although the button was asked for. A getter built on that would mislead the host and could make the designer lose the setting. So each property keeps the requested value in its own field and passes it to the button in the setter. In the example, the property returns true straight away, and the button appears when its parents do.

Both fields start as false, which matches the hidden state the buttons are created in, and I mark both properties with DefaultValue(false) so that the designer writes nothing for a panel that leaves them alone. System.ComponentModel is already used by the file. The existing hosts call Init with null and their grid and can go on doing exactly that; none of them has to set anything, and the signature of Init does not change.

Take a click on "Uložit" as a concrete case. Today isButton4_Click receives it and returns, so nothing happens. With the new body, a host that has attached a method to UlozitClick gets it called once, with the control as sender and the original EventArgs. If nothing is attached, the handler finds null and returns, which is the present result. For "Přidat rok" a click handler is now attached beside Visible = false and raises PridatRokClick in the same way. I pass the control as sender and not the inner button, because the button is private and means nothing to the host.

The new handlers do not touch gridPredek, so a host can use these two buttons even before Init. That makes two comments too broad: the header says Init must precede any click, and the field comment says the click handlers use the grid without checking. Both should now speak only of "Přidat" and "Smazat". The header should also say that a host can show the hidden buttons and handle them through events.

A test should pin down that both properties are false on a new control, that setting one to true leaves the other false, and that the value reads back as true even when the control has no visible parent. It should also check that a click raises only the matching event, with the control as sender, and that a click with no subscriber throws nothing. How the panel looks with all four buttons shown is worth checking by eye in a host.

@@ -1,7 +1,8 @@
 /*
  * A panel of buttons beside a GridPredek grid that passes clicks on to that grid. "Přidat" calls
- * PridatRadek and "Smazat" calls SmazatRadek. Init must be called with the grid before any click,
- * because the handlers use the grid it stores. "Uložit" and "Přidat rok" are created hidden.
+ * PridatRadek and "Smazat" calls SmazatRadek. Init must be called with the grid before either is
+ * clicked, because their handlers use the grid it stores. "Uložit" and "Přidat rok" are created
+ * hidden. A host panel can show them and handle their clicks through the events of this control.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,11 @@
         private AvButton isButtonPridatRok;
 
         private AvButton isButtonPridat;
+        private bool zobrazitUlozit = false;
+        private bool zobrazitPridatRok = false;
         /// <summary>
-        /// Set only by Init. It stays null until then, and the click handlers use it without
-        /// checking.
+        /// Set only by Init. It stays null until then, and the "Přidat" and "Smazat" handlers use
+        /// it without checking.
         /// </summary>
         private GridPredek gridPredek;
         /// <summary>
@@ -67,6 +70,31 @@
         }
 
         #endregion
+
+        // Raised with this control as the sender. The host decides what the click means.
+        public event EventHandler UlozitClick;
+        public event EventHandler PridatRokClick;
+
+        /// <summary>
+        /// Shows the "Uložit" button. The requested value is kept in a field, because
+        /// Control.Visible also depends on the parents.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZobrazitUlozit
+        {
+            get { return zobrazitUlozit; }
+            set { zobrazitUlozit = value; isButtonUlozit.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows the "Přidat rok" button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZobrazitPridatRok
+        {
+            get { return zobrazitPridatRok; }
+            set { zobrazitPridatRok = value; isButtonPridatRok.Visible = value; }
+        }
 
         #region Component Designer generated code
         /// <summary>
@@ -123,6 +151,7 @@
             this.isButtonPridatRok.Text = "Přidat rok";
             this.isButtonPridatRok.TriTecky = false;
             this.isButtonPridatRok.Visible = false;
+            this.isButtonPridatRok.Click += new System.EventHandler(this.isButtonPridatRok_Click);
             // 
             // GridTlacitka
             // 
@@ -141,7 +170,16 @@
 
         private void isButton4_Click(object sender, EventArgs e)
         {
-            
+            EventHandler handler = UlozitClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void isButtonPridatRok_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = PridatRokClick;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void isButton3_Click(object sender, EventArgs e)
